Ruling documents can only be downloaded today: `CargarDocumentoFalloSP` always hands the file to the browser as an attachment. Someone who just wants to read a ruling PDF while working on an adjustment has to save a copy and open it separately.

Let the caller ask for the document to be shown in the browser by passing an optional `enLinea` parameter to that action. It should apply to PDFs and the common image formats. Any other type must still download even when `enLinea` is true. The original file name must survive, accents included. Requests without the parameter must behave as they do now.

The action takes a benefit code and a document type, looks up the metadata record, opens the stored file as a stream and works out a content type from NOMBRE. It then ends in a single call, `File(stream, contentType, datosDoc.NOMBREORIGINAL)`. In ASP.NET MVC, giving `File` a download name makes the framework send a Content-Disposition header of kind attachment. That is the whole reason a browser saves the ruling instead of displaying it: the content type is already right, but the disposition overrides it.

The natural way in is an optional third parameter on the existing action, `bool enLinea = false`. A separate viewing action would have to repeat the metadata lookup, the stream and the content type only to differ in one header. With the default in place, a URL that carries just the two codes binds exactly as before, and C# code calling the method with two arguments still compiles. If the query string holds something that is not a boolean, the MVC binder should fall back to the default, which means a download, and that is the harmless outcome.

Simply omitting the file name from the `File` call would be shorter, because no disposition header is sent then and most browsers display a PDF by themselves. The cost is the name: when the user saves from the viewer, the browser would suggest something taken from the URL, probably the action name. NOMBREORIGINAL is there precisely so the user gets a recognisable name, so I want an explicit inline disposition that carries it.

Not every type benefits from being inline. A Word document sent that way is downloaded anyway, with results that vary between browsers. I therefore keep a short set of types that browsers render without help: PDF, JPEG, PNG, GIF and BMP. The request is honoured only if the content type is in that set, and everything else goes through the present line untouched. I leave plain text out, because the header carries no charset and a Spanish text file in an older encoding could show broken accents. The set compares without regard to case, since media types are case-insensitive. It does expect a bare type with no parameters after it; `MimeTypes.GetContentType` probably returns exactly that, but it is worth confirming. If it did not, the effect would be a download rather than an error.

The header needs some care because ruling names in Spanish will often contain accents and spaces. Header values are not a safe place for raw non-ASCII characters, so I use the extended form, `filename*=UTF-8''`, followed by the name passed through `Uri.EscapeDataString`. Current browsers understand that form. `System.Net.Mime.ContentDisposition` would be the other obvious tool, but it encodes non-ASCII names in the style of mail headers, which browsers do not treat consistently.

Take a document whose NOMBRE ends in .pdf and whose NOMBREORIGINAL is "Resolución 12.pdf", assuming the type resolves to application/pdf. Under the present lines the response is an attachment with that name, whatever the caller wants. With `enLinea=true` under the new lines, the header is `inline; filename*=UTF-8''Resoluci%C3%B3n%2012.pdf` and the browser opens it in its viewer. Without the parameter, the same request still reaches the three-argument `File` call and downloads.

Now take "anexo.docx" with `enLinea=true`. Its content type is not in the set, so the condition is false and the call with the download name runs: the user gets an attachment named anexo.docx, just as today. A record with no original name is the remaining odd case. `Uri.EscapeDataString` throws on null, so the helper returns plain `inline` when the name is null or empty, and the document can still be viewed.

Order matters slightly inside the new branch. I build the file result first and only then append the header to the response. `File` rejects a null stream with an exception, and if the header had already been written it would stay on whatever response the action produces for the failure. Computing the result beforehand keeps the header tied to a response that really carries the document.

Two comments need to follow the behaviour. The one beside the metadata lookup calls NOMBREORIGINAL the download name, which is too narrow once the same name also accompanies a displayed file. The summary at the top says the actions download ruling files, so it should mention that the caller can ask to see one instead. Any link that offers viewing has to pass `enLinea=true` itself; nothing changes for users until a view does so.

A test should pin the two-argument call first: a `FileStreamResult` whose `FileDownloadName` is the original name, and no header appended by the action. Then, with `enLinea` true and a PDF, `FileDownloadName` is empty and the appended Content-Disposition begins with `inline` and holds the escaped name. A third case with `enLinea` true and a .docx should match the first. An accented name and a missing name are worth covering for the header text, since those are the values most likely to break it.

@@ -3,7 +3,8 @@
  * Editing runs as a GET that loads dropdown lists and labour history, then a POST that loads and
  * saves the adjustment before redirecting. The other actions list, download, upload and delete
  * ruling files and their observations through PrestacionDocumentoPrc, each with a new processor
- * that is disposed per request. Errors are reported in three ways. Full views use
+ * that is disposed per request. A ruling file is sent as a download unless the caller asks to see
+ * it in the browser. Errors are reported in three ways. Full views use
  * Mensajes/MostrarMensajes, partial views set ViewBag.MensajeError and render an empty model, and
  * JSON endpoints return ok = 0 with the exception message.
  */
@@ -22,6 +23,20 @@
     public class GestionarAjusteController : PrestacionBaseController
     {
         /// <summary>
+        /// Content types that browsers render without help. A ruling file of any other type is
+        /// always sent as a download.
+        /// </summary>
+        private static readonly HashSet<string> TiposVisiblesEnNavegador =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "application/pdf",
+                "image/jpeg",
+                "image/png",
+                "image/gif",
+                "image/bmp"
+            };
+
+        /// <summary>
         /// Lists are filled into ViewBag before the history is loaded. If either step throws, the
         /// view renders with the empty model created below.
         /// </summary>
@@ -140,7 +155,11 @@
             return PartialView("_PrestacionDocumentosFallo", lstDocumentos);
         }
 
-        public ActionResult CargarDocumentoFalloSP(decimal codPrestacionEconomica, decimal codTipoDocumento)
+        /// <summary>
+        /// Sends the ruling file as a download. With enLinea = true the browser is asked to show
+        /// it instead, provided its type is one of TiposVisiblesEnNavegador.
+        /// </summary>
+        public ActionResult CargarDocumentoFalloSP(decimal codPrestacionEconomica, decimal codTipoDocumento, bool enLinea = false)
         {
 
             try
@@ -148,12 +167,23 @@
                 using (var prcPrestacionDocumento = new PrestacionDocumentoPrc(Motor))
                 {
                     // The metadata record supplies two names. NOMBRE decides the MIME type and
-                    // NOMBREORIGINAL is the download name offered to the browser.
+                    // NOMBREORIGINAL is the file name offered to the browser, both when it
+                    // downloads the file and when it shows it.
                     var datosDoc = prcPrestacionDocumento.SeleccionarFallo(codPrestacionEconomica, codTipoDocumento);
 
                     Stream stream = prcPrestacionDocumento.CargarDocumentoFalloSP(codPrestacionEconomica, codTipoDocumento);
 
                     string contentType = MimeTypes.GetContentType(datosDoc.NOMBRE);
+
+                    if (enLinea && TiposVisiblesEnNavegador.Contains(contentType))
+                    {
+                        // File with a download name always sends "attachment", so the name goes in
+                        // an inline header instead. The header is added last, once the result
+                        // has been created without errors.
+                        ActionResult documento = File(stream, contentType);
+                        Response.AppendHeader("Content-Disposition", ObtenerDisposicionEnLinea(datosDoc.NOMBREORIGINAL));
+                        return documento;
+                    }
 
                     return File(stream, contentType, datosDoc.NOMBREORIGINAL);
                 }
@@ -323,6 +353,25 @@
             return PartialView("_PrestacionDocumentoObsDet", observaciones.Observaciones);
         }
 
+        #region VistaEnLinea
+        /// <summary>
+        /// Builds the Content-Disposition value for a file shown in the browser. The name is
+        /// percent-encoded as UTF-8 so accents and spaces survive, e.g. "Resolución 12.pdf"
+        /// becomes "Resoluci%C3%B3n%2012.pdf".
+        /// </summary>
+        private static string ObtenerDisposicionEnLinea(string nombreArchivo)
+        {
+            // Without a name the file can still be shown.
+            if (String.IsNullOrEmpty(nombreArchivo))
+            {
+                return "inline";
+            }
+
+            return "inline; filename*=UTF-8''" + Uri.EscapeDataString(nombreArchivo);
+        }
+
+        #endregion
+
         #region ListarListas
         /// <summary>
         /// The previous filings of the current employee (CodEmpleado) become a
